On viewports wider than Sm the navigation drawer opens by itself on load and sits beside the page, yet it still captures the back press: the first press closes the drawer instead of going back. Back should behave normally whenever the drawer is showing on a wide viewport. On Sm and smaller, back should still close an open drawer, including after the window narrows.

The Opened setter ties back-press handling to a single fact, whether the drawer is open. When it is, the setter turns on ShouldIgnoreBackpress and attaches OnIgnoredBackpress, which closes the drawer. That suits a small viewport, where the user opened the drawer for a moment and back is the natural way to dismiss it. The viewport subscription, however, also assigns Opened = true for every breakpoint above Sm, and fireImmediately makes that happen on load. There the user never asked for the drawer, and it still takes the back press. MainLayout is the default layout of the MAUI host, so this probably affects most pages on a tablet or a wide window.

The setter therefore needs to know whether the viewport is wide. I keep that in a small field, _drawerDocked, written by the subscription callback, and let the setter hold back presses only when the drawer is open and not docked. The alternative is to ask BrowserViewportService for the breakpoint when a back press arrives, but by then the interceptor has already held the press, and the lookup is asynchronous while the setter is not. The callback already receives the breakpoint, so recording it there costs nothing extra.

Order matters in the callback. The field has to be set before Opened is assigned, otherwise the first wide notification would still take the press. Narrowing needs care too: the callback does not close the drawer, so one left open from a wide viewport must start capturing back again. Assigning Opened = true once more reruns the setter, which already removes the handler before adding it, so repeated assignment leaves one handler attached. I do this only if the drawer is open. With a closed drawer, running the setter would switch ShouldIgnoreBackpress off, and something else may be using that flag, which I would want to check. MudDrawer may also report its own close when the window narrows; whichever comes first, the end state is a closed drawer with back released.

Take a load at Breakpoint.Lg. Today Opened becomes true, ShouldIgnoreBackpress becomes true, and a back press closes the drawer. Afterwards Opened is still true, but ShouldIgnoreBackpress is false and no handler is attached, so the press gets normal handling. If that window then narrows to Sm with the drawer still open, the callback sets _drawerDocked to false and the setter turns ShouldIgnoreBackpress on, so back closes the drawer. At Xs, opening the drawer by hand gives true both before and after.

A test with a fake interceptor and a controllable viewport service should pin down the Lg load, the move from Lg to Sm with the drawer open, and opening at Xs. It should also check that a notification at Xs with the drawer closed leaves ShouldIgnoreBackpress untouched, and that several small-viewport notifications in a row still yield a single close per press. The comments that equate an open drawer with held back presses need to mention the wide case as well.

@@ -2,8 +2,9 @@
  * Renders the app's outer layout in code: theme, popover, dialog and snackbar providers, then an
  * error boundary around a MudLayout that holds a small-screen header, a swipeable drawer with the
  * navigation menu, and the page body. Opened holds the drawer's open state, and every change to it
- * goes through its setter. While the drawer is open, the setter has the back-press interceptor
- * hold back presses and report them, and that report closes the drawer. The menu button, swipes,
+ * goes through its setter. While the drawer is open at Sm or smaller, the setter has the back-press
+ * interceptor hold back presses and report them, and that report closes the drawer. Above Sm the
+ * drawer is docked beside the page and back presses are handled normally. The menu button, swipes,
  * navigation, added devices and viewport breakpoint changes all set Opened; some act only at Sm or
  * smaller and some only above it. OnInitializedAsync builds the extra menu data before the first
  * render, OnAfterRenderAsync subscribes to language, viewport and device events once, and
@@ -124,6 +125,13 @@
     /// what the drawer's Open parameter ultimately reflects.
     /// </summary>
     bool _opened;
+
+    /// <summary>
+    /// True while the last reported breakpoint is above Sm, where the drawer stays beside the page
+    /// and must not capture back presses. Written only by the viewport subscription.
+    /// </summary>
+    bool _drawerDocked;
+
     private bool Opened
     {
         get
@@ -134,10 +142,10 @@
         {
             _opened = value;
 
-            if (_opened)
+            if (_opened && !_drawerDocked)
             {
-                // While the drawer is open the interceptor is told to ignore back presses, and
-                // OnIgnoredBackpress then closes the drawer instead of leaving the page.
+                // While an undocked drawer is open the interceptor is told to ignore back presses,
+                // and OnIgnoredBackpress then closes the drawer instead of leaving the page.
                 BackPressInterceptor.ShouldIgnoreBackpress = true;
 
                 // Removing before adding keeps exactly one handler attached when Opened is set to
@@ -148,7 +156,7 @@
             else
             {
 
-                // Closing hands back presses to normal handling again and detaches the handler.
+                // A closed or docked drawer leaves back presses to normal handling, without handler.
                 BackPressInterceptor.ShouldIgnoreBackpress = false;
                 BackPressInterceptor.OnIgnoredBackpress -= OnIgnoredBackpress;
             }
@@ -402,7 +410,23 @@
             // fireImmediately runs the callback at once with the current breakpoint, so a viewport
             // above Sm opens the drawer on load. Later widening opens it again, while narrowing
             // never closes it here.
-            await BrowserViewportService.SubscribeAsync(SubscriberId, eventArgs => { if (eventArgs.Breakpoint > Breakpoint.Sm) { Opened = true; StateHasChanged(); } }, fireImmediately: true);
+            await BrowserViewportService.SubscribeAsync(SubscriberId, eventArgs =>
+            {
+                // Set before Opened, because the Opened setter reads it.
+                _drawerDocked = eventArgs.Breakpoint > Breakpoint.Sm;
+
+                if (_drawerDocked)
+                {
+                    Opened = true;
+                    StateHasChanged();
+                }
+                else if (Opened)
+                {
+                    // A drawer still open after narrowing is no longer docked; assigning again
+                    // runs the setter, so the next back press closes it.
+                    Opened = true;
+                }
+            }, fireImmediately: true);
 
             DevicesViewModel.DeviceAdded -= OnDevicesViewModelDeviceAdded;
             DevicesViewModel.DeviceAdded += OnDevicesViewModelDeviceAdded;
